Every object load waits exactly one frame before its callback fires, with no way to change that. Some managers need the callback to run at once, and others need a longer settle time. The delay should be configurable per manager, keeping today's one-frame wait as the default.

OnObjectLoaded attaches the GameObject to the data object. It then starts a coroutine whose local iterator does a single `yield return null` before invoking objectLoadedCallBack. The one-frame wait is hard-coded, and the summary says it applies to every load. The groups, meshes, light fixture, dolly and virtual camera managers all route through this method, so none of them can pick a different timing. Even a subclass that has already set things up and wants the callback right away pays a frame, and pays for a coroutine.

I want a public int field on Manager, LoadedCallBackFrameDelay, defaulting to 1 and marked [Min(0)] so the Inspector can set it per manager component. I considered an extra optional parameter on OnObjectLoaded. But the timing is really a property of each manager, not of each call, and a field keeps every existing call site untouched. Because the default is 1, current behaviour stays exactly as it is unless someone changes the value.

When the delay is zero or less, the callback is invoked directly and the method returns without starting a coroutine. That also means a deactivated manager can still complete loads when its delay is 0. The negative case matters because code can bypass the Min attribute. When the delay is positive, I copy it into a local before starting the coroutine, and the iterator yields null that many times. Copying means that changing the field while a load is pending does not stretch or shorten that load. The existing warning about destruction or deactivation still holds for delays above zero. The header comment and the method summary both claim a fixed one-frame delay, so both need rewording.

Take a groups load with the default. It calls back on the next frame, exactly as it does today. With LoadedCallBackFrameDelay set to 0, the callback runs before OnObjectLoaded returns, ahead of any code the caller runs after it. With 3, the callback runs three frames later. A test should pin down that 0 calls back synchronously, and that 2 has not called back after one frame but has after two.

@@ -2,8 +2,8 @@
  * Acts as a base component that finds and caches the scene's manager components, so subclasses can
  * reach each other through typed properties. Initialize, which subclasses may override, does the
  * lookup, and every property stays null until it runs. OnObjectLoaded attaches a GameObject to a
- * data object. It then delays the caller's callback by one frame, using a coroutine that runs on
- * this component.
+ * data object. It then delays the caller's callback by a configurable number of frames, one by
+ * default, using a coroutine that runs on this component; a delay of zero calls back at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,23 +96,37 @@
     }
 
     /// <summary>
-    /// Gives a loaded object its GameObject, then calls back one frame later, as every load does.
+    /// Number of frames OnObjectLoaded waits before calling back. Zero or less calls back
+    /// immediately, without starting a coroutine.
+    /// </summary>
+    [Min(0)]
+    public int LoadedCallBackFrameDelay = 1;
+
+    /// <summary>
+    /// Gives a loaded object its GameObject, then calls back after LoadedCallBackFrameDelay frames.
     /// </summary>
     protected void OnObjectLoaded(DataObject dataObject, GameObject gameObject, ManagerObjects.ObjectLoaded objectLoadedCallBack)
     {
         dataObject.SetGameObject(gameObject);
+        int frameDelay = LoadedCallBackFrameDelay;
+        if (frameDelay <= 0)
+        {
+            objectLoadedCallBack(dataObject);
+            return;
+        }
         // The coroutine belongs to this MonoBehaviour. If this manager is destroyed or its
-        // GameObject is deactivated before the next frame, the coroutine stops and the callback
+        // GameObject is deactivated before the delay ends, the coroutine stops and the callback
         // never fires.
         StartCoroutine(CallBack());
 
-        // The local iterator captures dataObject and the callback, so each load keeps its own
-        // pending call.
+        // The local iterator captures dataObject, the callback and the delay, so each load keeps
+        // its own pending call.
         IEnumerator CallBack()
         {
-            // Yielding null waits one frame. The callback therefore runs only after the rest of
-            // the current frame's code, including code that follows this method's return.
-            yield return null;
+            // Each yield of null waits one frame. The callback therefore runs only after the rest
+            // of the current frame's code, including code that follows this method's return.
+            for (int i = 0; i < frameDelay; i++)
+                yield return null;
             objectLoadedCallBack(dataObject);
         }
     }
